The audit target picker fills its list once per session. After the first load, the employees are served from the session cache every time the picker opens. A user cannot see employees who were added later without starting a new session. The view also gives no sign that a fetch is still running.

A second problem: text typed into the search box while the list is loading is ignored, because the full list appears once it arrives. Users need a way to reload the targets from the service inside the picker, and a loading state the view can bind to. The search text should also apply to freshly loaded lists.

Today `Start` looks in the session data under `Config.Custfacilityemployees`. If it finds a non-empty list, it adds the " (id)" suffix where needed and shows that list. Only when the cache is empty does it call `LoadTargets`, which asks the audit service for the targets. Both branches of `LoadTargets` write their result back into the same session entry. So within a session the service is asked once, and every later visit to the picker reuses that snapshot. Nothing in the view model can force a new fetch, so a stale list stays stale until the session data is cleared somewhere else.

The second weakness is in how `LoadTargets` publishes its result. The survey branch assigns `AuditTargets = tasklist`. The other branch assigns the freshly sorted list to `AuditTargets` directly. Neither branch looks at `_searchtext`. During the first load the cache is empty, so if the user types while the call is in flight, the `SearchText` setter filters an empty fallback list. Then the continuation replaces that with the complete list.

For example, the user types "bob" and the service returns Ann with id a1 and Bob with id b2. Today the box shows "bob" but the list shows both "Ann (a1)" and "Bob (b2)". A refresh started from inside the picker would hit the same problem every time, because there the user is likely to have a filter in place already.

My plan is to add a refresh command that calls `LoadTargets` again, and a boolean `IsLoadingTargets` property that the view can bind to a spinner or pull-to-refresh indicator. The matching logic currently inline in the `SearchText` setter moves into a `FilterTargets` helper that takes a list and returns either the filtered copy or the same instance. The setter and both continuations use that helper, so one rule decides what is shown whatever the source of the list.

I considered making refresh clear the session entry and then call `Start`. That would only reach `LoadTargets` through the empty-cache check in `Start`, for no benefit. Worse, it would wipe the cache before knowing whether the service will answer. Calling `LoadTargets` directly is simpler. Its continuations already leave the list and the cache untouched when the result is null, as the comment in the survey branch says. A failed or empty refresh therefore keeps what the user had.

Refreshed objects are new instances, built by `Select` in the survey branch and probably deserialised fresh in the other, so the suffix is applied exactly once. That matches a first load.

`FilterTargets` keeps the present behaviour exactly. With a non-empty `_searchtext` it upper-cases both sides, drops entries with no name and returns a new list. With an empty or null search it returns the given list itself, not a copy. The comment about showing the cached instance moves with it and now speaks of "the given list instance". In the `SearchText` setter the argument is still the cached list, or the empty fallback, so nothing visible changes there. The property change notifications in the setter stay where they are.

In the continuations the order changes slightly in the non-survey branch. I build the sorted list in a local, apply the suffixes, cache it, and then assign `AuditTargets = FilterTargets(targets)`. The cache must always hold the full suffixed list, never a filtered subset. Otherwise the next `Start` would show only the filtered names. The survey branch keeps its order: it assigns the filtered view first and caches the full `tasklist` second.

`IsLoadingTargets` is set to true at the top of `LoadTargets` and reset in three places. The first is the first line of each continuation, before `response?.Result` is read. The second is the catch block that handles synchronous failures in starting the calls. Resetting before reading `Result` matters. If the task is faulted, reading `Result` throws inside the continuation, and the existing comment points out that nothing catches that. Resetting first means a failed call cannot leave the flag stuck at true, which would lock out every later refresh.

The refresh handler returns early while `IsLoadingTargets` is true. This stops a user tapping refresh twice, or refreshing during the initial load from `Start`, from racing two continuations that both write the session entry.

Take a stale cache holding only Ann, while the service now also returns Carl with id c3 and the search is empty. Today the picker keeps showing "Ann (a1)" until the session ends. With the refresh, the non-survey branch sorts to Ann then Carl, suffixes both, caches the pair and shows "Ann (a1)" and "Carl (c3)". The shown list is the cached instance itself, because the search is empty. With the search "car", the cache still gets both names but only "Carl (c3)" is shown.

I'll also add the `RefreshCommand` property in the same lazy style as `ItemSelectedCommand`, using the non-generic `MvxCommand` from the same namespace, so no new import is needed. The command and the flag are new public members. The existing ones keep their names and meaning. `AuditEventViewModel` only calls `ShowViewModel<TargetLookupViewModel>()`, and the Android fragment derives from `BaseFragment<TargetLookupViewModel>`, so neither is affected. The fragment can bind the new members later.

Tests should cover these cases. A refresh while a load is in flight makes no second service call. A null result leaves both the shown list and the cached list as they were, and clears the loading flag. A faulted task also clears the flag. A non-empty search applied before a load finishes yields only matching entries, while the session cache receives the full suffixed list.

@@ -46,23 +46,65 @@
 				// The session entry may be absent, so it falls back to an empty list and filtering
 				// still works.
 				var targets = (List<AuditUser>)Usercontext.GetSessionData(Config.Custfacilityemployees) ?? new List<AuditUser>();
-				if (!string.IsNullOrEmpty(_searchtext))
-				{
-					// The match ignores case because both sides are upper-cased, and entries with
-					// no name are dropped. Cached names carry the " (id)" suffix, so typing part
-					// of an id also matches.
-					_audittargets = new List<AuditUser>(targets.Where(x => !string.IsNullOrEmpty(x.Name) && x.Name.ToUpper().Contains(_searchtext.ToUpper())));
-				}
-				else
-				{
-					// An empty search shows the cached list instance itself, not a copy.
-					_audittargets = targets;
-				}
+				_audittargets = FilterTargets(targets);
 				RaisePropertyChanged(() => SearchText);
 				// The backing field was set directly, so the AuditTargets change has to be raised
 				// here.
 				RaisePropertyChanged(() => AuditTargets);
 			}
+		}
+
+		/// <summary>
+		/// True while the target list is being fetched from the audit service, so the view can
+		/// show progress and a refresh is not started twice.
+		/// </summary>
+		private bool _isloadingtargets;
+		public bool IsLoadingTargets
+		{
+			get { return _isloadingtargets; }
+			set
+			{
+				_isloadingtargets = value;
+				RaisePropertyChanged(() => IsLoadingTargets);
+			}
+		}
+
+		private MvxCommand _refreshCommand;
+		public System.Windows.Input.ICommand RefreshCommand
+		{
+			get
+			{
+				// Created on first access and reused afterwards.
+				_refreshCommand = _refreshCommand ?? new MvxCommand(OnRefresh);
+				return _refreshCommand;
+			}
+		}
+
+		/// <summary>
+		/// Fetches the targets from the audit service again, ignoring the session cache. The
+		/// cached list is only replaced once the service returns a result, and the current
+		/// search text is applied to the new list.
+		/// </summary>
+		void OnRefresh()
+		{
+			if (IsLoadingTargets) return;
+			LoadTargets();
+		}
+
+		/// <summary>
+		/// Applies the current search text to a target list.
+		/// </summary>
+		List<AuditUser> FilterTargets(List<AuditUser> targets)
+		{
+			if (!string.IsNullOrEmpty(_searchtext))
+			{
+				// The match ignores case because both sides are upper-cased, and entries with
+				// no name are dropped. Cached names carry the " (id)" suffix, so typing part
+				// of an id also matches.
+				return new List<AuditUser>(targets.Where(x => !string.IsNullOrEmpty(x.Name) && x.Name.ToUpper().Contains(_searchtext.ToUpper())));
+			}
+			// An empty search shows the given list instance itself, not a copy.
+			return targets;
 		}
 
 		public override void Start()
@@ -91,6 +133,7 @@
 
 		void LoadTargets()
 		{
+			IsLoadingTargets = true;
 			var criteria = new Filter
 			{
 				Auditee = "",
@@ -117,6 +160,8 @@
 					// below. Exceptions thrown inside the continuations are not caught there.
 					Auditservice.GetTaskForUser(t).ContinueWith(response =>
 					{
+						// Cleared before Result is read, so a faulted call cannot leave it set.
+						IsLoadingTargets = false;
 						// With no result, the list and the session cache stay unchanged.
 						if (response?.Result == null) return;
 						// Sorted by the plain user name before the suffix is added. UserName
@@ -132,7 +177,8 @@
 								}
 							}
 						}
-						AuditTargets = tasklist;
+						// Whatever the user typed while the list was loading still applies.
+						AuditTargets = FilterTargets(tasklist);
 						// The suffixed list is cached so the next Start reuses it without a
 						// service call.
 						Usercontext.SetSessionData(Config.Custfacilityemployees, tasklist);
@@ -142,21 +188,25 @@
 				{
 					Auditservice.GetAuditTragets(criteria).ContinueWith(response =>
 				   {
+					   IsLoadingTargets = false;
 					   if (response?.Result == null) return;
-					   AuditTargets = response.Result.OrderBy(x => x.Name).ToList();
-					   foreach (var user in AuditTargets)
+					   var targets = response.Result.OrderBy(x => x.Name).ToList();
+					   foreach (var user in targets)
 					   {
 						   if (user.UserNameId != null)
 						   {
 							   user.Name = user.Name + " (" + user.UserNameId + ")";
 						   }
 					   }
-						Usercontext.SetSessionData(Config.Custfacilityemployees, AuditTargets);
+						// The full list is cached; only the shown list is narrowed by the search.
+						Usercontext.SetSessionData(Config.Custfacilityemployees, targets);
+						AuditTargets = FilterTargets(targets);
 					});
 				}
 			}
 			catch (Exception ex)
 			{
+				IsLoadingTargets = false;
 				ReportError(ex);
 			}
 		}
